The remote send tests repeat themselves. The steps that open the remote window and tick slots are written out twice in the base map test. The slot list is looked up by its control name in three places, across both tests. The filter that picks the map lines out of what the link has written also appears twice. If a control name or the line prefix changes, every copy has to be found and kept in step. Please have each of these stated once, with every existing check and the order of steps left as they are.

The base map test opens the remote window twice: once for the send that should succeed, and once after link.Close() for the send that should be refused. Each time it clicks kirim_map_remote on the form, reads the send_map_remote field back, finds checkedListBox2 and ticks slots. The two passages do the same thing but are spelled differently. The first keeps the list in a local called slots and ticks 1 and 3, while the second chains SetItemChecked straight onto the lookup and ticks only 1. A reader has to compare them to see that the only real difference is which slots are chosen.

Two smaller repetitions sit beside that one. The rename test looks up checkedListBox2 again, right after remote.Show(). The map lines are selected from link.Tertulis by the prefix "2601;" once with Where and ToArray, and once more inside a Count. These names are plain strings, so the compiler does not help when one copy goes stale. The prefix is the more awkward case, because the two expressions must agree for the second 42 to mean that nothing further was sent after the first 42.

I want three small private helpers in the test class. BukaRemote takes the form and the slot indexes to tick, and returns the window. DaftarSlot returns the slot list of a window, and BarisMap returns the map lines the link has written. BukaRemote takes the indexes as a params array because that is exactly where the two openings differ, so the calls read as BukaRemote(form, 1, 3) and BukaRemote(form, 1). DaftarSlot has to stand on its own, since the rename test constructs its window directly and never goes through the form's button, and the first test still needs the list for slots.Items in its expected strings.

I considered folding the click on send_map into a helper as well, but the two sends are not the same. The first is a block lambda that does more than click, while the refused one only clicks and expects "Connect to the ECU first". A shared helper would need a switch for that, which hides more than it saves. I also prefer to keep these helpers here rather than in Ui, because they know about one particular window and one particular line prefix. Other tests may have similar lookups, but that would have to be checked separately.

Taking the first send as an example, today the test ticks index 1 and then index 3 through two SetItemChecked calls. With BukaRemote(form, 1, 3) the loop makes the same two calls in the same order, after the same click and the same field lookup. For the refused send, BukaRemote(form, 1) ticks index 1 only, as now. For the filter, suppose the link had written one line starting "2601;1;" and another starting "2602;". The present Where keeps one line and the present Count gives 1; BarisMap returns an array of one, so its Length is 1 in both places.

The timing of the reads matters. BarisMap must look at link.Tertulis afresh on each call, because the last assertion is about the state after the refused send. Reusing the baris array there would make it pass trivially, so the last check calls the helper again instead of touching the earlier result. Likewise BukaRemote has to read the form's field after the click, not before it, so that the second opening gets whatever window that click leaves there. The slot list in the rename test is still fetched after Show, at the point where it is fetched now.

No new test is called for, since the existing assertions already pin what must survive: 42 map lines after the first send, the starts of the first and last of them, the refusal text, and still 42 after the refusal. None of them is loosened, and the expected values stay literal in the tests rather than moving into the helpers. System.Linq stays in use through BarisMap, so the imports remain as they are.

@@ -7,6 +7,30 @@
 {
     public class RemoteTests
     {
+        // Opens the remote window from the main form and ticks the given slots.
+        private static Send_Map_Remote BukaRemote(Form1 form, params int[] centang)
+        {
+            Ui.Click(Ui.Field<Button>(form, "kirim_map_remote"));
+            Send_Map_Remote remote = Ui.Field<Send_Map_Remote>(form, "send_map_remote");
+            CheckedListBox slots = DaftarSlot(remote);
+            foreach (int i in centang)
+            {
+                slots.SetItemChecked(i, true);
+            }
+            return remote;
+        }
+
+        private static CheckedListBox DaftarSlot(Send_Map_Remote remote)
+        {
+            return Ui.Field<CheckedListBox>(remote, "checkedListBox2");
+        }
+
+        // The map lines written to the link so far.
+        private static string[] BarisMap(LinkPalsu link)
+        {
+            return link.Tertulis.Where(t => t.StartsWith("2601;")).ToArray();
+        }
+
         [Fact]
         public void ABaseMapGoesToTheTwoChosenSlotsRowByRow()
         {
@@ -15,11 +39,8 @@
             {
                 form.baca_map_file(1, MapFileTests.TulisMapFile());
                 Ui.Field<ComboBox>(form, "pilih_kirim_remote").SelectedIndex = 1;
-                Ui.Click(Ui.Field<Button>(form, "kirim_map_remote"));
-                Send_Map_Remote remote = Ui.Field<Send_Map_Remote>(form, "send_map_remote");
-                CheckedListBox slots = Ui.Field<CheckedListBox>(remote, "checkedListBox2");
-                slots.SetItemChecked(1, true);
-                slots.SetItemChecked(3, true);
+                Send_Map_Remote remote = BukaRemote(form, 1, 3);
+                CheckedListBox slots = DaftarSlot(remote);
                 List<string> dialog = Ui.Jawab(() =>
                 {
                     Ui.Field<Button>(remote, "send_map").PerformClick();
@@ -28,7 +49,7 @@
 
                 Assert.True(remote.IsDisposed);
                 Assert.Equal(new[] { "Data Saved" }, dialog);
-                string[] baris = link.Tertulis.Where(t => t.StartsWith("2601;")).ToArray();
+                string[] baris = BarisMap(link);
                 Assert.Equal(42, baris.Length);
                 Assert.StartsWith("2601;1;" + slots.Items[1] + ";0;0;1;2;", baris[0]);
                 Assert.StartsWith("2601;3;" + slots.Items[3] + ";20;2000;2001;", baris[41]);
@@ -36,11 +57,9 @@
 
                 // Over a link that is no longer open the send is refused.
                 link.Close();
-                Ui.Click(Ui.Field<Button>(form, "kirim_map_remote"));
-                remote = Ui.Field<Send_Map_Remote>(form, "send_map_remote");
-                Ui.Field<CheckedListBox>(remote, "checkedListBox2").SetItemChecked(1, true);
+                remote = BukaRemote(form, 1);
                 Assert.Equal(new[] { "Connect to the ECU first" }, Ui.Jawab(() => Ui.Field<Button>(remote, "send_map").PerformClick()));
-                Assert.Equal(42, link.Tertulis.Count(t => t.StartsWith("2601;")));
+                Assert.Equal(42, BarisMap(link).Length);
             }
         }
 
@@ -52,7 +71,7 @@
             {
                 remote.posisi_tabel(2);
                 remote.Show();
-                CheckedListBox slots = Ui.Field<CheckedListBox>(remote, "checkedListBox2");
+                CheckedListBox slots = DaftarSlot(remote);
                 slots.SelectedIndex = 1;
                 List<string> dialog = Ui.Jawab(() => Ui.Field<ToolStripMenuItem>(remote, "renameToolStripMenuItem").PerformClick(),
                     "", "A@B", new string('X', 21), "base a");
